The client list's right-click menu offers Delete when the click lands on a client, but it has no way to edit that client. Editing is reachable only by pressing Enter or double-clicking, and nothing on screen hints at either. Users who look to the context menu for client actions find removal but not editing. Add an Edit entry to the menu shown over a client. It should open the same client editor the keyboard and double-click open, and after OK reload the list and reselect the client. The menu over empty space, and Enter, double-click and Delete, stay as they are.

Right now, a right mouse button press in ListView1MouseDown builds a fresh ContextMenuStrip. It always holds Details and List, which switch listView1.View. When GetItemAt finds an item under the pointer it also adds a separator and a Delete item, and Delete calls DeleteClient on the current selection. Editing lives in two other places. The Return case in ListView1KeyDown and the body of ListView1DoubleClick each take the first selected item, read its int Tag as the client id, call EditClient, and on a true result call LoadData and LocateClient with that id. So the menu offers the destructive action but not the ordinary one.

Adding a third copy of that edit sequence inside a menu delegate would be the obvious quick route. The code already argues against it. The Return case and the double-click handler are near line-for-line duplicates: each checks for a null item, casts the Tag, calls EditClient, then LoadData and LocateClient. A third copy means a third place to keep in step whenever the reload-and-reselect behaviour changes. DeleteClient already shows the pattern I want. It is one private method that reads the selection itself and is called from the key handler, the minus panel and the menu alike.

So I will write a private EditSelectedClient next to EditClient that does exactly what the two existing copies do. It reads listView1.SelectedItems and returns when the count is zero or the first item is null. Otherwise it casts the Tag to int, calls EditClient, and on OK reloads and relocates that id. The Return case shrinks to a call to it followed by break. ListView1DoubleClick's body becomes that single call. The new menu item's Click delegate calls it too. EditClient itself stays as it is, still returning true only on DialogResult.OK and disposing the dialog either way.

In the menu, the Edit item goes inside the existing l != null block, between the separator and Delete, so the two client actions sit together below the view switches. I name the item "Edit", which matches the bare labels Details, List and Delete, and write its delegate with the same signature style the Delete delegate uses. The comment above that block says Delete is offered only over an item and acts on the current selection through DeleteClient. Once Edit joins it, that comment would be incomplete, so it has to name both actions and both methods.

Here is a worked example. Say the user right-clicks a row whose Tag is 42. Today the menu reads Details, List, a separator, then Delete, and there is no way to open the editor from it. With the change it reads Details, List, a separator, Edit, Delete. Choosing Edit runs EditClient(42), which calls LoadClient(42) and shows the dialog. If the user presses OK, LoadData refills the list and LocateClient(42) selects and scrolls to that row again. That is the same outcome Enter gives on the same row today. If the user cancels, nothing reloads. A right-click on blank space below the last row still gets only Details and List, because GetItemAt returns null there and the block is skipped.

Like Delete, the new item acts on the current selection rather than on the item that GetItemAt returned. The list has MultiSelect off, and the native list view probably selects the row under a right button press before MouseDown reaches the handler. In practice the clicked row and the selected row should be the same. Keeping Edit consistent with Delete is better than having the two neighbouring entries resolve their target in two different ways. If the selection were somehow empty when the menu item fires, EditSelectedClient returns without doing anything, just as DeleteClient does.

Behaviour for the existing paths must not move. In ListView1KeyDown, the early return when nothing is selected stays above the switch, and its comment stays true: Return, Delete and the keypad plus key still act only with a selection. The extra selection check inside EditSelectedClient is redundant there but harmless. For double-click, the old handler returned on an empty selection or a null first item, and the new method does the same. The id, the dialog, the reload and the reselect are unchanged, so users who rely on Enter or double-click see no difference.

Nothing outside this control changes. The constructor, listView1's internal visibility, SetClientList, LocateClient, NewClient, PerformSelect and StoreColumnProperties keep their signatures. MainForm keeps creating the panel the same way. The test helpers that reach into panel.listView1 and select an item by text still get the same list. The new method is private, so no caller can come to depend on it.

I considered also adding a New entry to the menu, since the plus panel and the keypad plus key are likewise the only routes to NewClient. But the task is about acting on the client under the pointer. A New item has nothing to do with that client and would belong outside the l != null block, which would widen the change beyond one purpose. I also considered a bold default item, but ContextMenuStrip has no default-item notion like the old ContextMenu, and faking one through fonts is more than this needs.

A test should pin down several things. First, a right-click over an item yields a menu whose entries after the view switches are a separator, Edit, then Delete. Second, a right-click over empty space still yields only Details and List. Third, with a client such as the one the group tests already select, clicking Edit opens the client editor for that client's id. After OK the same client is selected again, and after Cancel the list is not reloaded. A regression check that Enter and double-click still open the editor for the selected client, and do nothing with an empty selection, guards the consolidation.

@@ -159,6 +159,31 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Opens the editor for the first selected client and, after OK, reloads the list and
+		/// reselects that client. Does nothing when no item is selected.
+		/// </summary>
+		private void EditSelectedClient()
+		{
+			ListView.SelectedListViewItemCollection items = listView1.SelectedItems;
+
+			if (items.Count == 0)
+				return;
+
+			ListViewItem l = items[0];
+
+			if (l == null)
+				return;
+
+			int clientid = (int)l.Tag;
+
+			if (EditClient(clientid))
+			{
+				LoadData();
+				LocateClient(clientid);
+			}
+		}
+
 		private void DeleteClient()
 		{
 			ListView.SelectedListViewItemCollection items = listView1.SelectedItems;
@@ -335,18 +360,23 @@
 
 				ListViewItem l = listView1.GetItemAt(e.X, e.Y);
 
-				// Delete is offered only when the right-click lands on an item, and it acts on the
-				// current selection through DeleteClient.
+				// Edit and Delete are offered only when the right-click lands on an item, and both
+				// act on the current selection through EditSelectedClient and DeleteClient.
 				if (l != null)
 				{
 					ToolStripSeparator ss = new ToolStripSeparator();
+
+					ToolStripMenuItem ed = new ToolStripMenuItem();
+					ed.Text = "Edit";
+					ed.Click += delegate(object obj, EventArgs ev)
+						{ EditSelectedClient(); };
 
 					ToolStripMenuItem del = new ToolStripMenuItem();
 					del.Text = "Delete";
 					del.Click += delegate(object obj, EventArgs ev)
 						{ DeleteClient(); };
 
-					m.Items.AddRange(new ToolStripItem[] { ss, del });
+					m.Items.AddRange(new ToolStripItem[] { ss, ed, del });
 				}
 
 				m.Show(listView1, new Point(e.X, e.Y));
@@ -365,19 +395,7 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Return:
-					ListViewItem curitem = items[0];
-
-					if (curitem == null)
-						break;
-
-					int clientid = (int)curitem.Tag;
-
-					if (EditClient(clientid))
-					{
-						LoadData();
-						LocateClient(clientid);
-					}
-
+					EditSelectedClient();
 					break;
 
 				case Keys.Delete:
@@ -392,23 +410,7 @@
 
 		private void ListView1DoubleClick(object sender, System.EventArgs e)
 		{
-			ListView.SelectedListViewItemCollection items = listView1.SelectedItems;
-
-			if (items.Count == 0)
-				return;
-
-			ListViewItem l = items[0];
-
-			if (l == null)
-				return;
-
-			int clientid = (int)l.Tag;
-
-			if (EditClient(clientid))
-			{
-				LoadData();
-				LocateClient(clientid);
-			}
+			EditSelectedClient();
 		}
 
 		private void PNewClientClick(object sender, System.EventArgs e)
